The slot-style switching helper can only ever move forward. Its shared counter counts up, and the list can be rotated one way or the other, but nothing counts down. Nothing rotates the images and moves the counter together as one spin, so the front image and the counter drift apart. There is also no way to read or restart the counter without advancing it.

Callers need backward counting, forward and backward spins that keep list and counter in step, and a way to read and reset the counter. Existing modes must behave exactly as today.

Today Sort_Control_Function dispatches on method_Selection. Mode 0 increments the static Index and wraps it to 0 once it exceeds Last_number. Mode 1 reverses the list. Mode 2 runs a forward pass of adjacent swaps, which moves the first item to the end. Mode 3 runs a backward pass, which moves the last item to the front. Every call returns Index, but only mode 0 ever changes it.

For a reel-like switching effect that leaves obvious gaps. The counter has a forward step but no backward one. Rotating the images and stepping the counter are separate calls, and each call returns Index. A caller who wants the visible front image and the counter to agree has to call twice. The first call returns a value that does not yet match the list. Index is also private and static, so the only way to learn its value is to call Sort_Control_Function, whose modes 0 to 3 each move it or reorder the list.

I want to add three modes. Mode 4 counts down and wraps to Last_number. Mode 5 is a forward spin: it rotates as mode 2 does and counts up as mode 0 does. Mode 6 is a backward spin: it rotates as mode 3 does and counts down as mode 4 does. Alongside these I want a public method that returns the current counter without touching it. I also want a public method that sets the counter to a given start, clamped at 0 so a negative start cannot put Index below the range that mode 0 produces.

The rotation loops and the forward count would otherwise be written twice, once in the old modes and once in the spins. So I move them into four small private static helpers: forward step, backward step, forward rotation and backward rotation. Modes 0, 2 and 3 then call the same helpers that modes 5 and 6 call. That keeps the old and new behaviour provably identical, because it is the same code. The rotations still go through the existing static inter_transition_Vector2 field as their swap temporary, exactly as the loops do now.

I considered a second int parameter for the step direction, or a step count. That changes the signature that existing callers compile against. Extending method_Selection is the pattern the method already uses. Values outside the known set already do nothing, so adding 4 to 6 cannot disturb a caller that passes 0 to 3. Callers pass 2, 3 and 0 today, always with Last_number 1, and they get exactly the same list order and counter values afterwards.

The backward step needs care at its edges. After decrementing, if Index is below 0 it wraps to Last_number. If Index is above Last_number, it also lands on Last_number. That second case happens because Index is shared: a caller using a larger Last_number can leave the counter above another caller's range. Mode 0 already handles that case by wrapping to 0, since anything above Last_number becomes 0. For the backward direction, the natural equivalent is to land on the top of the range. If Last_number itself is negative, the backward step sets Index to 0 rather than to a negative number. Mode 0 behaves the same way there, since Index + 1 is always greater than a negative Last_number and resets to 0.

Here is an example. Start from a counter of 0 and use Last_number 3. Today, repeated mode 0 calls return 1, 2, 3, 0, 1, and with the helper they still do. Repeated mode 4 calls do nothing today and return 0 every time. After the change they return 3, 2, 1, 0, 3. For a spin, take [a, b, c] with Last_number 2 and the counter at 0. Mode 5 today leaves both untouched and returns 0. After the change it gives [b, c, a] and returns 1, so the front item is the original item at the returned index. Mode 6 from that state restores [a, b, c] and returns 0.

The reset method takes the start value directly. For instance, a reset with 2 followed by a mode 4 call with Last_number 3 returns 1. A reset with -5 leaves the counter at 0. Mathf.Max comes from UnityEngine, which the file already imports, so no new using is needed. Reading the counter simply returns Index, which is the same value the last Sort_Control_Function call returned unless the counter has been reset since.

Some comments have to change with this. The class header says only mode 0 changes Index. Once modes 4, 5 and 6 move it too, that is false, so the header should name the modes that move the counter and mention the read and reset methods. The mode 3 comment says values other than 0 to 3 leave everything unchanged. That becomes "0 to 6" and moves onto the last branch. The swap-pass comments travel with the loops into the rotation helpers, and modes 2 and 3 keep short comments giving the resulting order. The mode 0 comment stays as it is, because its example sequence is still what the helper produces.

Callers will notice only the new behaviour: modes 4 to 6 now act instead of being ignored, and the two public methods exist. The mouse and keyboard hooks stay empty and untouched. They are unrelated to the switching effect.

Tests should pin down a few things. Mode 4 wraps from 0 to Last_number and counts down from there. Modes 5 and 6 rotate and count in one call, and a 5 followed by a 6 restores both list and counter. A stale counter above Last_number lands on 0 going forward and on Last_number going backward. Reset clamps negative starts to 0, and reading the counter does not move it. Because Index is shared static state, each test should reset the counter first rather than rely on call order between tests. The existing mode 2, 3 and 0 checks should stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Groups input hooks and a list-ordering helper as static methods; the mouse and keyboard checks
  * and the OnMouse methods have empty bodies. Sort_Control_Function picks an operation by
- * method_Selection and always returns the shared static Index. Only mode 0 changes Index, so every
- * caller sees and advances the same counter.
+ * method_Selection and always returns the shared static Index. Modes 0, 4, 5 and 6 change Index, so
+ * every caller sees and moves the same counter; Current_Index_Function reads it and
+ * Reset_Index_Function sets it without touching any list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,17 @@
         {
         }
 
+        //拉霸計數重設
+        public static void Reset_Index_Function(int Start_number)
+        {
+            Index = Mathf.Max(0, Start_number);
+        }
+        //拉霸計數讀取
+        public static int Current_Index_Function()
+        {
+            return Index;
+        }
+
         //拉霸效果切換
         public static int Sort_Control_Function(List<RectTransform> List_Image, int Last_number, int method_Selection)
         {
@@ -60,11 +72,7 @@
             // 2, 3, 0, 1.
             if (method_Selection == 0)
             {
-                Index = Index + 1;
-                if (Index > Last_number)
-                {
-                    Index = 0;
-                }
+                Step_Forward_Function(Last_number);
             }
             else if (method_Selection == 1)
             {
@@ -72,28 +80,75 @@
             }
             else if (method_Selection == 2)
             {
-                // One forward pass of adjacent swaps moves the first item to the end: [a,b,c]
-                // becomes [b,c,a].
-                for (int i = 1; i < List_Image.Count; i++)
-                {
-                    inter_transition_Vector2 = List_Image[i];
-                    List_Image[i] = List_Image[i - 1];
-                    List_Image[i - 1] = inter_transition_Vector2;
-                }
+                // Moves the first item to the end: [a,b,c] becomes [b,c,a].
+                Rotate_Forward_Function(List_Image);
             }
             else if (method_Selection == 3)
             {
-                // A backward pass moves the last item to the front: [a,b,c] becomes [c,a,b];
-                // values other than 0 to 3 leave both the list and Index unchanged.
-                for (int i = List_Image.Count - 1; i > 0; i--)
-                {
-                    inter_transition_Vector2 = List_Image[i];
-                    List_Image[i] = List_Image[i - 1];
-                    List_Image[i - 1] = inter_transition_Vector2;
-                }
+                // Moves the last item to the front: [a,b,c] becomes [c,a,b].
+                Rotate_Backward_Function(List_Image);
+            }
+            else if (method_Selection == 4)
+            {
+                // Mode 4 counts down and wraps below 0 to Last_number, e.g. with 3 the returned
+                // values run 3, 2, 1, 0, 3 from a counter of 0.
+                Step_Backward_Function(Last_number);
+            }
+            else if (method_Selection == 5)
+            {
+                // Spins forward: the list moves as in mode 2 and Index counts up as in mode 0.
+                Rotate_Forward_Function(List_Image);
+                Step_Forward_Function(Last_number);
+            }
+            else if (method_Selection == 6)
+            {
+                // Spins backward: the list moves as in mode 3 and Index counts down as in mode 4;
+                // values other than 0 to 6 leave both the list and Index unchanged.
+                Rotate_Backward_Function(List_Image);
+                Step_Backward_Function(Last_number);
             }
             return Index;
         }
 
+        static void Step_Forward_Function(int Last_number)
+        {
+            Index = Index + 1;
+            if (Index > Last_number)
+            {
+                Index = 0;
+            }
+        }
+
+        static void Step_Backward_Function(int Last_number)
+        {
+            Index = Index - 1;
+            if (Index < 0 || Index > Last_number)
+            {
+                Index = Last_number < 0 ? 0 : Last_number;
+            }
+        }
+
+        static void Rotate_Forward_Function(List<RectTransform> List_Image)
+        {
+            // One forward pass of adjacent swaps moves the first item to the end.
+            for (int i = 1; i < List_Image.Count; i++)
+            {
+                inter_transition_Vector2 = List_Image[i];
+                List_Image[i] = List_Image[i - 1];
+                List_Image[i - 1] = inter_transition_Vector2;
+            }
+        }
+
+        static void Rotate_Backward_Function(List<RectTransform> List_Image)
+        {
+            // A backward pass of adjacent swaps moves the last item to the front.
+            for (int i = List_Image.Count - 1; i > 0; i--)
+            {
+                inter_transition_Vector2 = List_Image[i];
+                List_Image[i] = List_Image[i - 1];
+                List_Image[i - 1] = inter_transition_Vector2;
+            }
+        }
+
     }
 }
